The scale calculation keeps the main scale's minimum and maximum exactly as given and picks only the interval. When the ends do not sit on multiples of the interval, the ticks look wrong. On a linear scale from 9 to 101, the major ticks fall at 9, 19, … 99 and the maximum gets no tick. A logarithmic scale that spans less than a decade ends up with an interval wider than the scale itself.

The main scale should be able to widen its ends, on request, to whole intervals, so that the first and last major ticks land on them. It should still show no more than ten intervals. The current behaviour must remain the default.

Today `Calculate` does two things on a main scale. First, on a logarithmic scale, it turns the ends into exponents. Then, if no positive interval was set beforehand, it picks one. The ends are never moved. For a linear scale the doc comment says so outright: minimum and maximum are kept. An interval chosen by `GetNiceInterval` is 1, 2 or 5 times a power of ten, and `GetNiceInterval` prefers a candidate that divides the range exactly. That only helps when such a candidate exists. It also says nothing about where the first tick sits relative to a round number.

Take a main linear scale from 9 to 101. The range is 92 and the raw interval is 9.2, so the magnitude is 1. The candidates 1, 2 and 5 are too small. Then 10 gives 9.2 pieces, 20 gives 4.6 and 50 gives 1.84. None divides, so the first fitting candidate, 10, wins. Ticks then run from 9 in steps of 10 and stop at 99, and nothing marks 101. Any range whose ends are off the grid behaves the same way.

The logarithmic main scale has a sharper version of the same problem. With base 10, a minimum of 5 and a maximum of 5000, the exponents are 0.699 and 3.699. The range is 3, `GetNiceInterval(3, 10)` returns 0.5, and the ceiling makes the interval one decade. The major ticks then sit at 5, 50, 500 and 5000 instead of at powers of ten. With a minimum of 2 and a maximum of 8, the exponents are 0.301 and 0.903 and the range is about 0.602. The nice interval is 0.1, and `Math.Max(1, Math.Ceiling(...))` raises it to 1. One decade is larger than the whole scale, so only the first major tick can appear.

I want an opt-in switch on the manager that lets a main scale widen its ends outward to multiples of the interval. On a logarithmic scale this works in exponent units, so it means whole decades, or whole multiples of a larger interval. It has to be opt-in because the current contract is pinned down. Callers build the manager, set `Interval` and `ScaleMaximumValue`, and read the ends back unchanged. The existing tests assert that `ScaleMinimumValue` and `ScaleMaximumValue` equal the inputs for a linear scale, and 0 and 3 for a logarithmic scale from 1 to 1000. With the new `RoundRangeToInterval` property false by default, every one of those paths returns exactly where it did before.

Because this is a switch the owning scale must set, it has to be a public property, and its name is part of what the scale code will use. Nothing in the program sets it yet, so wiring it up in the scale class is a separate step.

I considered shifting the tick origin instead, keeping the ends and reporting a first tick at the next multiple. That needs a new output and drawing changes in the consumer, and it still leaves the maximum unmarked. Widening the ends keeps the manager's existing outputs, minimum, maximum and interval, as the whole story.

The early return `if (Interval > 0) return;` has to change. Rounding must also apply when the interval was given by the caller. So I record whether an interval was given and whether rounding applies, and return early only when the interval was given and no rounding is wanted. The interval computation itself stays the same. The logarithmic main branch still applies the ceiling and the minimum of one decade. The other branch still uses `(_isMainScale || _logarithmic) ? 10 : 5`, so the minor-tick pass is untouched. The flag is ignored when `_isMainScale` is false, since rounding the inner pass over a single major interval would make no sense.

Widening can push the interval count past the limit the doc comment promises. In the 9 to 101 case, rounding with an interval of 10 gives 0 to 110, which is 11 intervals. So when the interval was picked automatically, I check the widened range against ten intervals. If it holds more, I step the interval up to the next 1, 2 or 5 value and round again from the original ends. A new constant, `MaxMainIntervals`, holds that ten for the main scale. The loop terminates because each step at least doubles the interval. An interval the caller gave is never changed. If that produces more ticks, it is the caller's choice.

The stepping helper takes the magnitude from `Math.Log10`. If the logarithm of an exact power of ten comes out a hair low, the mantissa reads as almost 10. I detect that case and move up a magnitude, so that 1000 steps to 2000 and not to 1000 again. On a logarithmic main scale the interval is an integer of at least 1. Its successors 2, 5, 10, 20 and so on stay integers, so the whole-decade property holds after stepping.

Rounding has to respect floating error and orientation. A value like 0.3 with an interval of 0.1 divides to 2.9999999999999996. A plain floor would wrongly drop the minimum to 0.2. So an end within a relative 1e-9 of a multiple is returned exactly as given, not as a recomputed product like 0.30000000000000004. This uses the same tolerance style as `GetNiceInterval`. For a reversed scale, where the minimum is above the maximum, the upper value is rounded up and the lower one down, and the order is kept, so the scale stays reversed. The range already uses `Math.Abs`, so the interval check works in both orientations.

Some degenerate inputs need care. An infinite or NaN range makes `GetNiceInterval` return 1. Rounding infinite ends would then leave an infinite count and the stepping loop would never end, so rounding is skipped when the range is not finite. An infinite caller interval is left alone by the rounding helper. A zero range on the grid, such as 5 to 5 with the fallback interval of 1, stays 5 to 5. Off the grid, 5.5 to 5.5 widens to the one interval 5 to 6.

With the switch on, 9 to 101 first becomes 0 to 110 with interval 10. That is 11 intervals, so the interval steps to 20 and the result is 0 to 120 with interval 20, six intervals with ticks on both ends. Without the switch, the result stays 9, 101 and 10. For base 10 with 5 to 5000, the exponents round out to 0 and 4 with interval 1, which gives ticks at 1, 10, 100, 1000 and 10000. For 2 to 8, the exponents round to 0 and 1, which is one full decade with ticks at 1 and 10 instead of a single stranded tick. A user interval of 30 on 0 to 100 widens to 0 to 120 and the interval stays 30.

The doc comments on the class, the two range properties and `Calculate` currently state that the ends are kept. They need to say the ends move outward when the switch is set, and that a picked interval may grow. Tests should pin the 9 to 101 case to 0, 120 and 20, the 0.3 snapping case, and a reversed range such as 101 to 9 becoming 120 to 0. They should also cover the 5 to 5000 logarithmic case becoming 0 to 4 with interval 1, and a given interval being kept. Finally, they should confirm that the default leaves every existing expectation untouched.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Works out the minimum, maximum and interval of a scale. Scale.UpdateScaleManager builds one
     /// for the main scale (isMainScale true) and a second one over a single major interval, whose
-    /// Interval becomes the minor-tick step (isMainScale false).
+    /// Interval becomes the minor-tick step (isMainScale false). On request the main scale's minimum
+    /// and maximum are widened to whole intervals, so the first and last major ticks sit on its ends.
     /// </summary>
     internal class ScaleManager
     {
         #region Data Members
 
+        private const int MaxMainIntervals = 10;
+
         private readonly bool _logarithmic;
         private readonly double _logarithmBase;
         private readonly bool _isMainScale;
@@ -27,15 +30,26 @@
 
         /// <summary>
         /// Set in actual values; after Calculate on a logarithmic main scale it reads as the
-        /// exponent (for example 1000 in base 10 reads as 3).
+        /// exponent (for example 1000 in base 10 reads as 3). Moved outward to a multiple of
+        /// Interval when RoundRangeToInterval is set.
         /// </summary>
         public double ScaleMaximumValue { get; set; }
 
         /// <summary>
         /// Set in actual values; after Calculate on a logarithmic main scale it reads as the
-        /// exponent (for example 1 reads as 0).
+        /// exponent (for example 1 reads as 0). Moved outward to a multiple of Interval when
+        /// RoundRangeToInterval is set.
         /// </summary>
         public double ScaleMinimumValue { get; set; }
+
+        /// <summary>
+        /// When true, Calculate on a main scale moves ScaleMinimumValue and ScaleMaximumValue outward
+        /// to the nearest multiples of Interval (in exponent units on a logarithmic scale, so whole
+        /// decades), so that the first and last major ticks fall on the ends of the scale. An
+        /// interval picked by Calculate is raised where needed so the widened range still holds at
+        /// most 10 intervals; a given interval is kept. Ignored by the minor-tick pass. False by default.
+        /// </summary>
+        public bool RoundRangeToInterval { get; set; }
 
         #endregion
 
@@ -56,11 +70,14 @@
         }
 
         /// <summary>
-        /// Main linear scale: minimum and maximum are kept and a missing interval becomes a step of
-        /// 1, 2 or 5 times a power of ten giving at most 10 intervals. Main logarithmic scale:
-        /// minimum and maximum become exponents and a missing interval is a whole number of
-        /// decades. The minor-tick pass is always linear over the range it is given, aiming at 5
-        /// steps on a linear scale and 10 inside a decade (1, 2, ... 9 in base 10).
+        /// Main linear scale: minimum and maximum are kept (unless RoundRangeToInterval is set) and
+        /// a missing interval becomes a step of 1, 2 or 5 times a power of ten giving at most 10
+        /// intervals. Main logarithmic scale: minimum and maximum become exponents and a missing
+        /// interval is a whole number of decades. With RoundRangeToInterval on a main scale the ends
+        /// then move outward to multiples of the interval, and a picked interval steps up to the next
+        /// 1, 2 or 5 value until the widened range holds at most 10 intervals. The minor-tick pass is
+        /// always linear over the range it is given, aiming at 5 steps on a linear scale and 10
+        /// inside a decade (1, 2, ... 9 in base 10).
         /// </summary>
         public void Calculate()
         {
@@ -79,15 +96,36 @@
             ScaleMinimumValue = min;
             ScaleMaximumValue = max;
 
-            if (Interval > 0)
+            bool intervalGiven = Interval > 0;
+            bool roundRange = RoundRangeToInterval && _isMainScale;
+
+            if (intervalGiven && !roundRange)
                 return;
 
             double range = Math.Abs(max - min);
 
-            if (_logarithmic && _isMainScale)
-                Interval = Math.Max(1, Math.Ceiling(GetNiceInterval(range, 10)));
-            else
-                Interval = GetNiceInterval(range, (_isMainScale || _logarithmic) ? 10 : 5);
+            if (!intervalGiven)
+            {
+                if (_logarithmic && _isMainScale)
+                    Interval = Math.Max(1, Math.Ceiling(GetNiceInterval(range, MaxMainIntervals)));
+                else
+                    Interval = GetNiceInterval(range, (_isMainScale || _logarithmic) ? 10 : 5);
+            }
+
+            if (!roundRange || double.IsNaN(range) || double.IsInfinity(range))
+                return;
+
+            double roundedMin, roundedMax;
+            RoundOutward(min, max, Interval, out roundedMin, out roundedMax);
+
+            while (!intervalGiven && Math.Abs(roundedMax - roundedMin) / Interval > MaxMainIntervals * (1 + 1e-9))
+            {
+                Interval = GetNextNiceInterval(Interval);
+                RoundOutward(min, max, Interval, out roundedMin, out roundedMax);
+            }
+
+            ScaleMinimumValue = roundedMin;
+            ScaleMaximumValue = roundedMax;
         }
 
         #endregion
@@ -106,6 +144,69 @@
         }
 
         /// <summary>
+        /// Widens the range between two ends outward to the nearest multiples of interval, keeping
+        /// the order of the ends so that a reversed scale stays reversed. An end that already lies
+        /// on a multiple, up to rounding, is kept exactly as given.
+        /// </summary>
+        private static void RoundOutward(double first, double second, double interval, out double roundedFirst, out double roundedSecond)
+        {
+            if (!(interval > 0) || double.IsInfinity(interval))
+            {
+                roundedFirst = first;
+                roundedSecond = second;
+                return;
+            }
+
+            if (first <= second)
+            {
+                roundedFirst = SnapToMultiple(first, interval, false);
+                roundedSecond = SnapToMultiple(second, interval, true);
+            }
+            else
+            {
+                roundedFirst = SnapToMultiple(first, interval, true);
+                roundedSecond = SnapToMultiple(second, interval, false);
+            }
+        }
+
+        /// <summary>
+        /// The nearest multiple of interval at or above value (up true) or at or below it (up false).
+        /// A value within rounding error of a multiple is returned unchanged, so 0.3 with an interval
+        /// of 0.1 stays 0.3 rather than moving down to 0.2.
+        /// </summary>
+        private static double SnapToMultiple(double value, double interval, bool up)
+        {
+            double steps = value / interval;
+            double nearest = Math.Round(steps);
+            if (Math.Abs(steps - nearest) < 1e-9 * Math.Max(1, Math.Abs(steps)))
+                return value;
+
+            return (up ? Math.Ceiling(steps) : Math.Floor(steps)) * interval;
+        }
+
+        /// <summary>
+        /// The next step of 1, 2 or 5 times a power of ten above interval: 1 gives 2, 2 gives 5 and
+        /// 5 gives 10.
+        /// </summary>
+        private static double GetNextNiceInterval(double interval)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(interval)));
+            double mantissa = interval / magnitude;
+
+            if (mantissa >= 10 * (1 - 1e-9))
+            {
+                magnitude *= 10;
+                mantissa /= 10;
+            }
+
+            if (mantissa < 2 * (1 - 1e-9))
+                return 2 * magnitude;
+            if (mantissa < 5 * (1 - 1e-9))
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        /// <summary>
         /// The smallest step of 1, 2 or 5 times a power of ten that cuts the range into at most
         /// maxCount pieces. A larger candidate that divides the range exactly is preferred, so the
         /// last tick lands on the maximum. For example 100 gives 10 and 7 gives 1.
